The friends query asks Facebook for the player's friends, parses the reply and then throws it away, so nothing in the game can show who else is playing. An error reply or one without a "data" list also ends in a failed cast or key lookup inside the callback. The result of a successful query should be kept and exposed, and listeners should be told when it changes. Logout should clear it. There should also be an inspector option to load friends as soon as a login succeeds, so social menus can fill in without a separate button.

Today GetFriendsPlayingThisGame sends a GET for "/me/friends" through FB.API. In the callback it deserializes result.RawResult with MiniJSON, casts it to a dictionary and casts dictionary["data"] to a list of objects. That list is a local variable named friendsList, and nothing uses it, so once the lambda returns the work is lost. The method is public and is wired to a "Friends" button, so a player can press it and trigger a network round trip that has no visible effect. The rest of the class already syncs menus with login state, so a friends feature that ends in nothing is a clear gap.

The parsing is also fragile. The direct cast (Dictionary<string, object>) and the indexer dictionary["data"] assume a well-formed object that has the key. If the request fails, which is probably the case without the user_friends permission or when logged out, the raw result is an error payload or may be null. The cast then yields null and the indexer throws, or the indexer throws KeyNotFoundException. Nothing checks result.Error first, which AuthCallBack does for its own result.

I want three things. Keep the parsed friends on the manager. Tell interested code when that list changes. Make sure the list never outlives the login it came from. I also want an opt-in that fetches friends right after a successful login, because the methods that already react to login state are SetInit and AuthCallBack, and that is where a menu would want the data.

For storage I introduce a small serializable nested class holding id and name. I keep it nested rather than add a new file, and it is serializable so the list shows in the inspector while debugging. The manager holds a private list exposed through a read-only property. A C# event of type Action carrying the list is raised after each successful query that arrives while logged in. An event fits better than a callback parameter on GetFriendsPlayingThisGame, because that method is bound to a parameterless button. The auto-load path also needs somewhere to deliver its result that does not depend on who started the request. An event keeps the button binding and the signature unchanged.

Parsing moves into a private helper that returns a fresh list and never throws on shape. It returns an empty list for a null or empty string. It uses "as" casts instead of direct casts, checks ContainsKey("data"), skips entries that are not dictionaries, and reads "id" and "name" with TryGetValue and "as string". A friend missing a name therefore still appears with a null name rather than breaking the whole batch. I leave the query string "/me/friends" as it is, so the request sent to the server does not change.

The callback checks result.Error before anything else, logs it the same way AuthCallBack does, and returns without touching the stored list. A transient failure then does not wipe friends a menu is already showing. I considered raising the event with an empty list on error, but that would make a network hiccup look like "no friends", which is worse for the UI than stale data.

There is a race worth handling. FBLogout calls FB.LogOut and switches the menus at once, but a friends request started just before may still answer afterwards. If the callback stored that answer, the logged-out menus would carry the previous account's friends. So after the error check the callback returns early when FB.IsLoggedIn is false. FBLogout itself replaces the list with a new empty one and raises the event with it, so listeners can clear their views in the same frame the menus flip. I assign a new list rather than calling Clear, so a listener that kept the earlier list reference does not see it emptied under it. The query path behaves the same way, since each success assigns the list returned by the helper.

The auto-load option is a private serialized bool, loadFriendsOnLogin, that defaults to false. In SetInit the logged-in branch currently holds a single Debug.Log statement. It becomes a block that logs the same message and then calls GetFriendsPlayingThisGame when the flag is set. In AuthCallBack, after the existing HandleFBMenus(FB.IsLoggedIn) in the no-error branch, a successful login with the flag set triggers the same call. The error branch stays as it is, so the existing comment that only an error-free result re-syncs the menus still holds. The manager is created with AddComponent in a code-built scene, which leaves the flag false. Existing setups therefore make no extra request unless someone opts in.

As an example, take a raw result of {"data":[{"id":"10","name":"Ana"},{"id":"11","name":"Bo"}]} with no error. Today the callback builds a two-element friendsList and discards it, so nothing observable happens. With the change, Friends holds two entries, with ids "10" and "11" and names "Ana" and "Bo". The log prints "Friends playing: 2", and FriendsLoaded fires with that list.

A second example is a failed request whose raw result is an error object with an "error" key and no "data". Today, if result.Error is set and RawResult is that object, the indexer throws inside the SDK callback. With the change the error is logged and the method returns, Friends keeps whatever it held before, and no event fires. If the error field were somehow empty but the payload still lacked "data", the helper would log that the response has no data and return an empty list. That empty list is stored and announced, which is accurate for that reply.

A few things stay as they are. LogFBEvent is untouched, so the event-logging caller is unaffected. The button bindings for login, logout, share, request, invite and friends keep their signatures. HandleFBMenus is unchanged. The unused static gr field is left alone. The header comment's mention of querying the friends list and of logout switching the menus gets extended, so it also says the result is kept and logout drops it. The old inline comment in the friends method about the cast and "data" lookup becomes false, so I replace it with a summary on the helper.

One detail in the SetInit path: when the flag is set and the SDK reports a session, GetFriendsPlayingThisGame is called before HandleFBMenus. That is harmless, because the request is asynchronous and its callback runs later, after the menus are already in the logged-in state. Awake can run SetInit again for a second copy of the manager, since copies are not destroyed. Each copy with the flag set then fetches its own list into its own instance, which matches how each copy already syncs its own menus.

A test would drive the helper and the callbacks without the network. The helper should map the two-friend payload to two entries in order, give an empty list for null, for "{}", and for a "data" value that is not a list, and skip a non-object entry while keeping the others. For the manager, a successful result while logged in should replace Friends and raise the event once. An error result should leave Friends unchanged and raise nothing. A result arriving while logged out should be ignored. FBLogout should leave Friends empty and raise the event with an empty list. With the flag false, neither SetInit nor AuthCallBack should issue a friends request.

@@ -2,8 +2,9 @@
   * Connects the game to the Facebook SDK. Awake initializes the SDK, or reuses it if it is already
   * initialized, and SetInit then records an app activation and shows or hides two lists of objects
   * to match the login state. Logging in requests three read permissions, and AuthCallBack syncs
-  * the menus once the result arrives. Logging out switches the menus straight away. The remaining
-  * methods log app events, open the share, request and invite dialogs, and query the friends list.
+  * the menus once the result arrives. Logging out switches the menus straight away and drops the
+  * stored friends. The remaining methods log app events, open the share, request and invite
+  * dialogs, and query the friends list, keeping the result and announcing it to listeners.
   * OnHideUnity pauses game time while the SDK's interface covers the game.
   */
  using UnityEngine;
@@ -25,6 +26,35 @@
 
     static FacebookDelegate<IGraphResult> gr;
 
+    // When set, a successful login (or a session already logged in at init) fetches the friends
+    // list straight away instead of waiting for GetFriendsPlayingThisGame to be called.
+    [SerializeField] bool loadFriendsOnLogin;
+
+    /// <summary>
+    /// One entry of the /me/friends response.
+    /// </summary>
+    [Serializable]
+    public class FacebookFriend
+    {
+        public string id;
+        public string name;
+    }
+
+    List<FacebookFriend> friends = new List<FacebookFriend>();
+
+    /// <summary>
+    /// The friends from the last successful query; empty before the first one and after logout.
+    /// </summary>
+    public List<FacebookFriend> Friends
+    {
+        get { return friends; }
+    }
+
+    /// <summary>
+    /// Raised with the new list whenever a friends query succeeds, and with an empty list on logout.
+    /// </summary>
+    public event Action<List<FacebookFriend>> FriendsLoaded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,7 +97,11 @@
             FB.ActivateApp();
             // Continue with Facebook SDK
             if (FB.IsLoggedIn)
+            {
                 Debug.Log("User Is Already Logged in");
+                if (loadFriendsOnLogin)
+                    GetFriendsPlayingThisGame();
+            }
             else
                 Debug.Log("User Is not Logged in");
         }
@@ -115,6 +149,10 @@
         FB.LogOut();
         // The menus are switched at once because LogOut is given no callback to wait for.
         HandleFBMenus(false);
+        // The stored friends belong to the account that just left, so they are dropped too.
+        friends = new List<FacebookFriend>();
+        if (FriendsLoaded != null)
+            FriendsLoaded(friends);
     }
     public void FacebookShareGame()
     {
@@ -148,14 +186,55 @@
     public void GetFriendsPlayingThisGame()
     {
         string query = "/me/friends";
-        // MiniJSON turns the raw response into a dictionary, and the cast and the "data" lookup
-        // expect a JSON object that has that key.
         FB.API(query, HttpMethod.GET, result =>
         {
-            var dictionary = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-            var friendsList = (List<object>)dictionary["data"];
-
+            // A failed query keeps the friends already stored, so a menu showing them stays filled.
+            if (result.Error != null)
+            {
+                Debug.Log(result.Error);
+                return;
+            }
+            // A reply that lands after FBLogout must not bring back the old account's friends.
+            if (!FB.IsLoggedIn)
+                return;
+            friends = ParseFriends(result.RawResult);
+            Debug.Log("Friends playing: " + friends.Count);
+            if (FriendsLoaded != null)
+                FriendsLoaded(friends);
         });
+    }
+    /// <summary>
+    /// MiniJSON turns the raw response into nested dictionaries and lists; entries that are not
+    /// objects are skipped, and a response without a "data" list gives an empty result.
+    /// </summary>
+    List<FacebookFriend> ParseFriends(string rawResult)
+    {
+        List<FacebookFriend> parsed = new List<FacebookFriend>();
+        if (string.IsNullOrEmpty(rawResult))
+            return parsed;
+        var dictionary = Json.Deserialize(rawResult) as Dictionary<string, object>;
+        if (dictionary == null || !dictionary.ContainsKey("data"))
+        {
+            Debug.Log("Friends response has no data");
+            return parsed;
+        }
+        var friendsList = dictionary["data"] as List<object>;
+        if (friendsList == null)
+            return parsed;
+        foreach (object entry in friendsList)
+        {
+            var friend = entry as Dictionary<string, object>;
+            if (friend == null)
+                continue;
+            FacebookFriend f = new FacebookFriend();
+            object value;
+            if (friend.TryGetValue("id", out value))
+                f.id = value as string;
+            if (friend.TryGetValue("name", out value))
+                f.name = value as string;
+            parsed.Add(f);
+        }
+        return parsed;
     }
     void AuthCallBack(IResult result)
     {
@@ -174,6 +253,9 @@
 
             HandleFBMenus(FB.IsLoggedIn);
 
+            if (FB.IsLoggedIn && loadFriendsOnLogin)
+                GetFriendsPlayingThisGame();
+
         }
     }
     /// <summary>
